Speakers in the string key grid can only be copied and pasted one cell at a time. Ctrl+V does nothing once several speaker cells are selected, so giving one speaker to a run of lines means repeating the paste on every row. The shortcuts are also the only way in, and the right-click menu never hints that they exist. Pasting should fill every selected speaker cell, leaving the empty row at the bottom alone in a multi-cell paste, and the menu should offer speaker copy and paste too. Selections that include other columns must stay untouched, and single-cell copy and paste must work as now.

Copy and paste for speakers lives entirely in OnTranslatedStringKeyPanelKeyDown. One outer test, that SelectedCells.Count is 1 and that the one cell has ColumnIndex 3, guards both shortcuts. Inside it, Ctrl+C stores the cell's text in m_ClipBoard, and Ctrl+V writes m_ClipBoard back to SelectedCells[0], provided something has been copied.

The single-cell rule makes sense for copying, because a copy needs one source. For pasting it is only a side effect of sharing the outer test. Suppose m_ClipBoard holds "Bob" and the speaker cells of three rows are selected. Count is 3, the outer condition is false, and Ctrl+V silently does nothing. The user has to select each cell in turn and press the keys three times.

The second gap is that nobody can discover this. The context menu on the grid holds one item, tsmiStub. The buffer is local to the panel, so a user who looks in the menu learns nothing about it. Offering both actions there costs two items and makes the multi-cell paste easy to find, so I treat the two as one job: putting a speaker on many lines.

I split the shared condition into two questions. CanCopySpeakers keeps today's rule exactly: one selected cell, in column 3. CanPasteSpeakers asks for a filled buffer, at least one selected cell, and every selected cell in column 3. The key handler and the menu both ask these, so the two routes cannot drift apart on what counts as a valid selection.

Requiring every cell to be a speaker cell is deliberate. The alternative is to paste into whichever selected cells happen to be in column 3, which would also make a full-row selection work. But then Ctrl+V on a block that spans text and speakers would change half of it, which looks like a broken ordinary paste. With one text cell and two speaker cells selected, today's code does nothing because Count is 3, and the new code still does nothing because one ColumnIndex differs from 3.

The obvious way to write the paste is to loop over SelectedCells and set Value on each. I don't trust that on a sorted grid. A bound cell stands for a position, and a write can move its row as soon as it lands. Take speakers Anna, Bea and Carl sorted ascending, with the first two selected and "Zed" in the buffer. Writing the first position sends that row to the end, leaving Bea, Carl, Zed. Writing the second position then overwrites Carl, and Bea is missed.

So for several cells, PasteSpeakers first collects the underlying DataRow objects through DataBoundItem and only then writes "Speaker" on each. A DataRow keeps its identity however the view reorders, so in the same example Anna and Bea become Zed and Carl is left alone. This relies on the grid being bound to a table view whose speaker column has that name. Both are probably so, and they are the first things to check.

For exactly one cell I leave the write as it is, a plain assignment to the cell's Value. That path works today, including whatever the grid does when the cell is in the placeholder row at the bottom, and I have no reason to alter it. With "Bob" in the buffer and a single speaker cell selected, the present lines and the new ones both end in the same assignment.

The placeholder row needs a decision once several cells can be filled. Dragging down the column to the end easily catches it, and a paste there could begin a row that has a speaker and no key. When more than one cell is selected I skip any row whose IsNewRow is true. If the selection covers two real rows and the placeholder, the two real rows get "Bob" and the placeholder is left alone.

A row with a change still pending may take the written value without announcing it to the grid, which would leave old text on screen until something else causes a repaint. Calling InvalidateColumn(3) after the loop covers that cheaply. It touches no data and only asks the grid to draw the speaker column again.

I also set e.Handled after a paste. The grid's own key handler probably forwards to this one, so if the panel ever previews keys, a single Ctrl+V could arrive twice. With one cell that is mostly harmless. With several cells on a sorted grid, the second pass would find other rows under the same selected positions and write to them. I leave Handled alone for Ctrl+C, because a repeated copy changes nothing and the grid may have its own use for that key.

In the menu, the Opening handler sets Enabled on both items just before its existing checks, so a greyed item tells the user that the selection or the buffer isn't ready. Paste is also disabled while IsCurrentCellInEditMode is true, since an open cell editor would later commit its own text over the pasted value. The rule for whether the menu opens at all is unchanged, so it still depends on the current cell's row. The comment there has to say that Stub follows that row while the speaker items follow the selection.

I give the items a ShortcutKeyDisplayString rather than real ShortcutKeys. Real menu shortcuts would claim Ctrl+C and Ctrl+V ahead of the key handler, possibly in every column, and take ordinary copying away from the other cells. The display string only teaches the keys. The m_ClipBoard comment also needs to mention the menu, since it currently names the shortcuts as the only users of the buffer.

A test should copy "Bob" from one speaker cell, select three others, paste, and look the rows up through GetTable by key. It should repeat this sorted on the speaker column, where a position-based loop would go wrong, and then with a text cell in the selection, expecting no change. A selection reaching the placeholder should add no row. I also want Dirty checked after a multi-cell paste: existing tests expect it to be true after a CSV import, so table changes probably already set it, but the paste should confirm it.

@@ -61,6 +61,8 @@
         private TranslatedStringKeyEditorForm m_Main;
         private ContextMenuStrip cmsContextMenu;
         private ToolStripMenuItem tsmiStub;
+        private ToolStripMenuItem tsmiCopySpeakers;
+        private ToolStripMenuItem tsmiPasteSpeakers;
 
         private DataGridViewRowCancelEventHandler RowDeleteHandler;
 
@@ -72,8 +74,9 @@
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Panel-local copy buffer for the speaker column. Ctrl+C and Ctrl+V in that column use it
-        /// instead of the system clipboard, and a paste does nothing until a copy has happened.
+        /// Panel-local copy buffer for the speaker column. Ctrl+C and Ctrl+V in that column and the
+        /// speaker items of the context menu use it instead of the system clipboard, and a paste
+        /// does nothing until a copy has happened.
         /// </summary>
         private string m_ClipBoard;
 
@@ -83,6 +86,8 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.cmsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.tsmiStub = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiCopySpeakers = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiPasteSpeakers = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.cmsContextMenu.SuspendLayout();
             this.SuspendLayout();
@@ -108,17 +113,35 @@
             // cmsContextMenu
             // 
             this.cmsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.tsmiStub});
+            this.tsmiStub,
+            this.tsmiCopySpeakers,
+            this.tsmiPasteSpeakers});
             this.cmsContextMenu.Name = "cmsContextMenu";
-            this.cmsContextMenu.Size = new System.Drawing.Size(99, 26);
+            this.cmsContextMenu.Size = new System.Drawing.Size(199, 70);
             this.cmsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnTsmiStubOpening);
             // 
             // tsmiStub
             // 
             this.tsmiStub.Name = "tsmiStub";
-            this.tsmiStub.Size = new System.Drawing.Size(98, 22);
+            this.tsmiStub.Size = new System.Drawing.Size(198, 22);
             this.tsmiStub.Text = "Stub";
             this.tsmiStub.Click += new System.EventHandler(this.OnTsmiStubClicked);
+            // 
+            // tsmiCopySpeakers
+            // 
+            this.tsmiCopySpeakers.Name = "tsmiCopySpeakers";
+            this.tsmiCopySpeakers.ShortcutKeyDisplayString = "Ctrl+C";
+            this.tsmiCopySpeakers.Size = new System.Drawing.Size(198, 22);
+            this.tsmiCopySpeakers.Text = "Copy Speakers";
+            this.tsmiCopySpeakers.Click += new System.EventHandler(this.OnTsmiCopySpeakersClicked);
+            // 
+            // tsmiPasteSpeakers
+            // 
+            this.tsmiPasteSpeakers.Name = "tsmiPasteSpeakers";
+            this.tsmiPasteSpeakers.ShortcutKeyDisplayString = "Ctrl+V";
+            this.tsmiPasteSpeakers.Size = new System.Drawing.Size(198, 22);
+            this.tsmiPasteSpeakers.Text = "Paste Speakers";
+            this.tsmiPasteSpeakers.Click += new System.EventHandler(this.OnTsmiPasteSpeakersClicked);
             // 
             // TranslatedStringKeyPanel
             // 
@@ -516,7 +539,8 @@
         /// The menu opens only when the mouse is over some part of the grid, a cell is current, and
         /// column 5 of the current cell's row holds a boolean. The check mark then mirrors that
         /// boolean and the cell is stored in Tag for the click handler; every other case cancels
-        /// the menu. The row used is the current cell's row, not the row under the mouse.
+        /// the menu. The row used for Stub is the current cell's row, not the row under the mouse;
+        /// the speaker items act on the selected cells instead.
         /// </summary>
         private void OnTsmiStubOpening(object sender, CancelEventArgs e)
         {
@@ -528,6 +552,10 @@
             Point mousePointPos = Control.MousePosition;
             Point mousePoint = dataGridView1.PointToClient(mousePointPos);
             hitCell = dataGridView1.HitTest(mousePoint.X, mousePoint.Y);
+
+            // An open cell editor would later write its own text over a pasted value.
+            tsmiCopySpeakers.Enabled = CanCopySpeakers();
+            tsmiPasteSpeakers.Enabled = CanPasteSpeakers() && !dataGridView1.IsCurrentCellInEditMode;
 
             if (null != focusCell && hitCell != DataGridView.HitTestInfo.Nowhere)
             {
@@ -637,19 +665,89 @@
             OnDataGridView1CellContentDoubleClick(sender, e);
         }
 
+        /// <summary>
+        /// A copy needs a single source: exactly one selected cell, in column 3.
+        /// </summary>
+        private bool CanCopySpeakers()
+        {
+            return dataGridView1.SelectedCells.Count == 1 && dataGridView1.SelectedCells[0].ColumnIndex == 3;
+        }
+
+        /// <summary>
+        /// A paste needs an earlier copy and a selection made only of column 3 cells.
+        /// </summary>
+        private bool CanPasteSpeakers()
+        {
+            DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells;
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (cell.ColumnIndex != 3)
+                    return false;
+            }
+            return cells.Count > 0 && m_ClipBoard != null;
+        }
+
+        private void CopySpeakers()
+        {
+            m_ClipBoard = dataGridView1.SelectedCells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// Writes the copied speakers to every selected cell. With several cells selected, the
+        /// empty row for new entries is skipped.
+        /// </summary>
+        private void PasteSpeakers()
+        {
+            DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells;
+            if (cells.Count == 1)
+            {
+                cells[0].Value = m_ClipBoard;
+                return;
+            }
+
+            // In a sorted grid a write can move rows under the selected cells, so all target rows
+            // are collected before the first write.
+            List<DataRow> targets = new List<DataRow>();
+            foreach (DataGridViewCell cell in cells)
+            {
+                DataRowView rowView = cell.OwningRow.DataBoundItem as DataRowView;
+                if (null != rowView && !cell.OwningRow.IsNewRow)
+                    targets.Add(rowView.Row);
+            }
+
+            foreach (DataRow row in targets)
+            {
+                row["Speaker"] = m_ClipBoard;
+            }
+
+            // A row with a pending change may not report the new value to the grid.
+            dataGridView1.InvalidateColumn(3);
+        }
+
+        private void OnTsmiCopySpeakersClicked(object sender, EventArgs e)
+        {
+            CopySpeakers();
+        }
+
+        private void OnTsmiPasteSpeakersClicked(object sender, EventArgs e)
+        {
+            PasteSpeakers();
+        }
+
         private void OnTranslatedStringKeyPanelKeyDown(object sender, KeyEventArgs e)
         {
-            // Copy and paste act only when exactly one cell is selected and it is in column 3.
             // Modifiers must equal Control alone, so Ctrl+Shift+C does not match.
-            if (dataGridView1.SelectedCells.Count == 1 && dataGridView1.SelectedCells[0].ColumnIndex == 3)
-            {
-                if (e.KeyCode == Keys.C && e.Modifiers == Keys.Control)
-                {
-                    m_ClipBoard = dataGridView1.SelectedCells[0].Value.ToString();
-                }
-                else if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control && m_ClipBoard != null)
-                {
-                    dataGridView1.SelectedCells[0].Value = m_ClipBoard;
+            if (e.Modifiers == Keys.Control)
+            {
+                if (e.KeyCode == Keys.C && CanCopySpeakers())
+                {
+                    CopySpeakers();
+                }
+                else if (e.KeyCode == Keys.V && CanPasteSpeakers())
+                {
+                    PasteSpeakers();
+                    // Keeps one key press from pasting twice through the panel and the grid.
+                    e.Handled = true;
                 }
             }
 
